Domain and subject suggest boxes can only be obtained in a form that tolerates an empty value; only the client box disallows it. Dialogs where a domain or subject is mandatory need a ready-made box that disallows an empty value, while existing boxes keep behaving as they do.

The header comment states the present rule: no box allows a new value, and only the client box also disallows an empty one. A dialog that needs a mandatory domain or subject therefore has to take the ordinary box and set AllowEmptyValue to false itself. That is a configuration detail this factory exists to keep in one place, and it is easy to forget.

I add CreateRequiredDomainComboBox and CreateRequiredSubjectComboBox. Each one calls the existing creator for its type, sets AllowEmptyValue to false and returns the same box, so the placeholder handling and the filter setup are not duplicated. An extra boolean parameter on the existing creators would also work, but a bare true at the call site says little. It would also change the signature of methods that other code may pass as delegates. Making the existing boxes strict is not an option, because dialogs where the domain or subject is optional probably rely on the empty value.

Take a placeholder with TabIndex 4. Today CreateSubjectComboBox gives a hidden box with TabIndex 4 that accepts an empty value, and it still does afterwards. CreateRequiredSubjectComboBox with the same placeholder gives a hidden box with TabIndex 4 as well, but its AllowEmptyValue is false. The domain pair differs in the same way.

In the new methods, AllowEmptyValue is set after the box is otherwise fully configured. That should be harmless if it is a plain setting, but the wrapper's setter still has to be checked for side effects that depend on order. The header comment must change too, since its claim about the client box being the only strict one becomes false. A test should pin down that both new methods return boxes with AllowEmptyValue false and Visible false, with location, size and tab index taken from the placeholder. It should also check that the ordinary domain and subject boxes still accept an empty value.

@@ -3,7 +3,8 @@
  * size and tab index from a placeholder control and returns the box hidden, leaving the
  * placeholder itself unchanged. Initialize receives Name or Value, then Id, and a function
  * returning the item's Id as a string, and the filter property is the same Name or Value. None of
- * the boxes allows a new value, and only the client box also disallows an empty one.
+ * the boxes allows a new value. The client box also disallows an empty one, and so do the domain
+ * and subject boxes built by the CreateRequired methods.
  */
 using RentaZo.Common.LanguageTerminal.Data;
 using System.Windows.Forms;
@@ -70,5 +71,21 @@
 
             return suggestBox;
         }
+
+        public static SuggestComboBoxWrapper<LTDomain> CreateRequiredDomainComboBox(Control placeholder)
+        {
+            var suggestBox = CreateDomainComboBox(placeholder);
+            suggestBox.AllowEmptyValue = false;
+
+            return suggestBox;
+        }
+
+        public static SuggestComboBoxWrapper<LTSubject> CreateRequiredSubjectComboBox(Control placeholder)
+        {
+            var suggestBox = CreateSubjectComboBox(placeholder);
+            suggestBox.AllowEmptyValue = false;
+
+            return suggestBox;
+        }
     }
 }
